The checks for these procedures never ask whether a procedure stays within the source it is called for. Each takes a source as its first argument, yet the seeded rows sit under one source at a time, so a lookup that ignored the source could still pass. Parcel ids can repeat between sources, and a mix-up would mark the wrong parcel, misnumber a pass or charge the wrong amount. Cover the person, open period, pass log, charge line and discount rate procedures with the same parcel ids or discount type held under two sources. Keep every existing check as it is.

Every procedure exercised here takes the source as its first argument, and the checks pass values such as "P237" for it. What I miss is any check in which that argument decides the outcome. The charge line check seeds four lines, all under P237, and the open period check and the discount rate check also work with P237 alone. A lookup that dropped its source condition would find the same rows and return the same answer.

The charge line check shows this with numbers. It seeds lines 3, 5 and 9 for parcel 2371 and line 4 for parcel 2372, asks for parcel 2371 with years 0 to 8 and periods 1 to 6, and expects 8, which is 3 plus 5. The 9 falls outside the range and the 4 belongs to another parcel. So years, periods and parcel each have a row that could spoil the sum, and the source has none.

The cure is to give each of these procedures a rival row: the same parcel id, or the same discount type, under a second source. I want that second source to have one name in the class, next to Year, because several checks share it and it has to be recognisable as the neighbour. I settle on OtherSource with the value P23Z, which has the same four-character shape as P237, so it should fit wherever P237 fits.

One way to do this is to slip the rival rows into the existing seeds. I decide against it. Those checks each state one rule, and a failure there should keep pointing at that rule. Separate facts also leave every present expectation untouched, and a broken source condition then fails under a name that says what went wrong.

Where a procedure only returns a value, I call it once for each source and expect two different answers. That is stronger than asking for one source alone. A lookup without a source condition might happen to hit the right row first, and a single question would then pass by luck. It sees the same rows for both questions, though, so it probably gives the same answer twice, and one of the two expectations has to fail.

For the open period, period 1 of parcel 23701 is paid under P237 and open under the other source. The expected pair is "N" and "S". If the source were ignored, both calls would look at the same two rows and most likely agree, which cannot match that pair. I use 'PAG' and 'NVO' because the file already uses them for a paid and an open period, so I assume nothing new about statuses.

For the charge lines, parcel 2371 gets line 3 under P237 and line 4 under the other source, with the same years 0 to 8 and periods 1 to 6. Both lines lie well inside those bounds, so the expected pair is 3 and 4, while a sum across sources would give 7 for each. Keeping away from the edges matters, since this fact is about the source and should not fail over whether a limit is inclusive.

The person procedure writes, so the danger there is an update that reaches too far. Parcel 23701 has person 0 under both sources, and only the P237 one is asked for. Afterwards it should carry 23701, while the neighbour still reads 0. I keep the shared context, the commit and the closing of connections, because this procedure leaves its writes to the caller's commit and the table has to be read after that.

The pass log deserves the most care, as it both reads and writes. P237 starts with entry 4 and the other source with entry 9 for the same parcel. After a pass for P237 I expect two entries there with 5 the highest, and still a single entry numbered 9 on the other side. If numbering ran across sources, the new entry would probably be 10, and the count and maximum read together would expose it.

The same fact then logs a pass for the other source and reads the user names from entry 5 of P237 and entry 10 of the neighbour. Each source has its own control row with its own names, so copying from the wrong one shows up at once. Both rows allow control with 'S', because I do not want to rest anything on what happens when control is refused. I read count and maximum as one piece of text, which spares me from guessing the numeric type a count comes back as.

The discount rate follows the two-question pattern: type IMP at 15 under P237 and at 25 under the other source, both in force from yesterday to tomorrow. The expected pair is 15 and 25. The present check already covers the type, an ended period and an end date of today, so I leave dates out of the contest here and let the source be the only difference.

Discount rows that are in force today are also the ones most likely to matter to something else reading that table. So this fact removes its rows before it asserts, and they are gone even when the expectation fails. The other seeded rows may stay, since each fact first deletes what it finds under both sources and so works on repeated runs and in any order within the class.

I leave the larger tax calculations alone. They depend on rates, qualifiers, accessory rates and preferences together, so a second source would need a full set of each, and a failure would say little about which lookup strayed. The five procedures I take can each be pinned with one or two rival rows, which keeps the cause of a failure easy to read.

Two things still have to be checked. One is that P23Z is not already used by another test class, since these facts delete whatever stands under it in the tables they touch. The other is that the procedures really do restrict by source; their first argument makes that very likely, and if one does not, the failing fact has found a genuine fault, and the expectation should stand.

@@ -18,6 +18,12 @@
    /// procedures are all derived from it.
    /// </summary>
    static readonly int Year = DateTime.Today.Year;
+
+   /// <summary>
+   /// A second source, seeded with the same parcel ids or discount type as P237. A procedure called
+   /// for one of the two must neither read nor change the rows of the other.
+   /// </summary>
+   const string OtherSource = "P23Z";
 
    [Fact]
    public void ParcelWithNoPersonTakesItsOwnIdAsPerson( )
@@ -38,6 +44,21 @@
    }
 
    [Fact]
+   public void TheSameParcelOfAnotherSourceKeepsItsPerson( )
+   {
+      // Parcel 23701 has person 0 under both sources, and only the one of P237 is asked for.
+      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT IN ('P237', '" + OtherSource + "');" +
+         "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, CvePersona) VALUES ('P237', 23701, '237-001', 0), ('" + OtherSource + "', 23701, '237-101', 0);");
+      var context = new GeneXus.Application.GxContext();
+      new pvalidacvepersonanula( context).execute( "P237", 23701L);
+      context.CommitDataStores( "");
+      context.CloseConnections();
+      // The parcel asked for takes its own id, and its namesake still has no person.
+      Assert.Equal( 23701, Site.Scalar( "SELECT CvePersona FROM alpredio WHERE CveFteMT = 'P237' AND PredioId = 23701"));
+      Assert.Equal( 0, Site.Scalar( "SELECT CvePersona FROM alpredio WHERE CveFteMT = '" + OtherSource + "' AND PredioId = 23701"));
+   }
+
+   [Fact]
    public void OnlyAnOpenPeriodOfTheStatementCounts( )
    {
       // Period 1 of 2026 is open with 'NVO' and period 2 is paid with 'PAG'.
@@ -49,6 +70,19 @@
       new pvalidaedocuentacvecatastralpase().execute( "P237", 23701L, 2026, 1, out open);
       new pvalidaedocuentacvecatastralpase().execute( "P237", 23701L, 2026, 2, out paid);
       Assert.Equal( ("S", "N"), (open, paid));
+   }
+
+   [Fact]
+   public void AnOpenPeriodCountsOnlyForItsOwnSource( )
+   {
+      // Period 1 of 2026 of the same parcel is paid under P237 and open under the other source.
+      Site.Exec( "DELETE FROM almovedopre WHERE CveFteMT IN ('P237', '" + OtherSource + "');" +
+         "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus) VALUES ('P237', 23701, 2026, 1, 'PAG'), ('" + OtherSource + "', 23701, 2026, 1, 'NVO');");
+      string own, other;
+      new pvalidaedocuentacvecatastralpase().execute( "P237", 23701L, 2026, 1, out own);
+      new pvalidaedocuentacvecatastralpase().execute( OtherSource, 23701L, 2026, 1, out other);
+      // Both are compared at once: a lookup that ignored the source would answer the same twice.
+      Assert.Equal( ("N", "S"), (own, other));
    }
 
    [Fact]
@@ -66,6 +100,27 @@
       // user-control row, subtype PC and the pass number. Each is rtrimmed because the columns
       // come padded.
       Assert.Equal( "cajero|E|S|ANA Y BETO|PC|3-12-4567 (Sistema)", Site.Scalar( "SELECT rtrim(BitacoraHistoricoPasesPredioUsrMov) || '|' || rtrim(BitacoraHistoricoPasesPredioTipo) || '|' || rtrim(BitacoraHistoricoPasesPredioControlSiNo) || '|' || rtrim(BitacoraHistoricoPasesPredioNomUsuarios) || '|' || rtrim(BitacoraHistoricoPasesPredioSubtipo) || '|' || rtrim(BitacoraHistoricoPasesPredioNoPaseCaja) FROM albitacorahistoricopasespredio WHERE CveFteMT = 'P237' AND BitacoraHistoricoPasesPredioId = 5"));
+   }
+
+   [Fact]
+   public void PassesAreNumberedAndNamedWithinTheirSource( )
+   {
+      // The same parcel has entry 4 under P237 and entry 9 under the other source, and each source
+      // has a user-control row with its own names.
+      Site.Exec( "DELETE FROM albitacorahistoricopasespredio WHERE CveFteMT IN ('P237', '" + OtherSource + "');" +
+         "DELETE FROM alcontrolusuariospredio WHERE CveFteMT IN ('P237', '" + OtherSource + "');" +
+         "INSERT INTO albitacorahistoricopasespredio (CveFteMT, PredioId, BitacoraHistoricoPasesPredioId) VALUES ('P237', 23701, 4), ('" + OtherSource + "', 23701, 9);" +
+         "INSERT INTO alcontrolusuariospredio (CveFteMT, PredioId, ControlUsuariosPredioId, ControlUsuariosPredioPermiteCtrl, ControlUsuariosPredioNomUsuarios)" +
+         " VALUES ('P237', 23701, 1, 'S', 'CAJA UNO'), ('" + OtherSource + "', 23701, 1, 'S', 'CAJA DOS');");
+      new pcreahistoricopasecajacontrolusuarios().execute( "P237", 23701L, "cajero", 3, 12, 4567L, 1);
+      // Number of entries and highest entry: P237 goes on to 5, and the other source gains nothing.
+      Assert.Equal( "2|5", Site.Scalar( "SELECT count(*) || '|' || max(BitacoraHistoricoPasesPredioId) FROM albitacorahistoricopasespredio WHERE CveFteMT = 'P237'"));
+      Assert.Equal( "1|9", Site.Scalar( "SELECT count(*) || '|' || max(BitacoraHistoricoPasesPredioId) FROM albitacorahistoricopasespredio WHERE CveFteMT = '" + OtherSource + "'"));
+      // A pass for the other source follows its own entry 9, and each new entry has the names of
+      // its own source.
+      new pcreahistoricopasecajacontrolusuarios().execute( OtherSource, 23701L, "cajero", 3, 12, 4567L, 1);
+      Assert.Equal( "CAJA UNO", Site.Scalar( "SELECT rtrim(BitacoraHistoricoPasesPredioNomUsuarios) FROM albitacorahistoricopasespredio WHERE CveFteMT = 'P237' AND BitacoraHistoricoPasesPredioId = 5"));
+      Assert.Equal( "CAJA DOS", Site.Scalar( "SELECT rtrim(BitacoraHistoricoPasesPredioNomUsuarios) FROM albitacorahistoricopasespredio WHERE CveFteMT = '" + OtherSource + "' AND BitacoraHistoricoPasesPredioId = 10"));
    }
 
    [Fact]
@@ -134,6 +189,20 @@
       Assert.Equal( 8m, amount);
    }
 
+   // The same procedure on one parcel id held by two sources: each source adds up its own line, where a sum over both
+   // would be 7.
+   [Fact]
+   public void TheLinesOfAnotherSourceAreNotAddedUp( )
+   {
+      // Both lines lie within the years 0 to 8 and the periods 1 to 6 asked for.
+      Site.Exec( "DELETE FROM PredioAdeudoLin WHERE CveFteM IN ('P237', '" + OtherSource + "'); DELETE FROM Predial WHERE CveFteM IN ('P237', '" + OtherSource + "');" +
+         "INSERT INTO PredioAdeudoLin VALUES ('P237', 2371, '3'), ('" + OtherSource + "', 2371, '4');");
+      decimal own, other;
+      new rcalculaimpuestopredialporperiodosindescuento().execute( "P237", 2371, 0, 8, 1, 6, "SIN", out own);
+      new rcalculaimpuestopredialporperiodosindescuento().execute( OtherSource, 2371, 0, 8, 1, 6, "SIN", out other);
+      Assert.Equal( (3m, 4m), (own, other));
+   }
+
    // rcalculaimpuestopredialporperiodocondescuento: the year's tax less its discounts. An owner qualifier of 50 % and a 10 %
    // prompt-payment discount over bimesters 1 to 6, on five periods of 100: 500 - 50 - 250 = 200.
    [Fact]
@@ -173,4 +242,21 @@
       new rbuscadescuentofecha().execute( "P237", "IMP", out rate);
       Assert.Equal( 15m, rate);
    }
+
+   [Fact]
+   public void DiscountRateIsThatOfTheSourceAskedFor( )
+   {
+      // Both sources have a discount of type IMP in force from yesterday to tomorrow, at different
+      // rates.
+      Site.Exec( "DELETE FROM alpredialdescuentos WHERE CveFteMT IN ('P237', '" + OtherSource + "');" +
+         "INSERT INTO alpredialdescuentos (CveFteMT, PredialDescuentoId, PredialDescuentoTipoId, PredialDescuentoInicialFecha, PredialDescuentoFinalFecha, PredialDescuentoTasa) VALUES" +
+         " ('P237', 1, 'IMP', CURRENT_DATE - 1, CURRENT_DATE + 1, 15), ('" + OtherSource + "', 1, 'IMP', CURRENT_DATE - 1, CURRENT_DATE + 1, 25);");
+      decimal own, other;
+      new rbuscadescuentofecha().execute( "P237", "IMP", out own);
+      new rbuscadescuentofecha().execute( OtherSource, "IMP", out other);
+      // The discounts are in force today, so they are removed before the assertion and are gone
+      // even when it fails.
+      Site.Exec( "DELETE FROM alpredialdescuentos WHERE CveFteMT IN ('P237', '" + OtherSource + "');");
+      Assert.Equal( (15m, 25m), (own, other));
+   }
 }
